When a wizard contains date pickers with unusable default values, the warning shown to the designer is hard to act on. The line meant to name the affected step is built from the raw translation key instead of its translated text. Even where a step can be identified, nothing says which default value was rejected, how many pickers are affected, or which date format was expected. The warning should name each step in the user's language and list every rejected default under it, with the expected format where the value does not match it. Which pickers are rejected must not change.

The verifier does its filtering well enough, but the warning throws away most of what it learns. Pickers with a null or empty default are dropped, the rest go through IsDefaultValueValid, and whatever fails ends up in GetErrorMessage. From there only the parent step's TranslatedDisplayName survives, because the loop uses nothing but the key of each group. The person fixing the wizard is told roughly where to look and nothing about what to look for.

The line about the step also has a plain defect. The surrounding lines all pass their TranslationKey member through Translator.Translate, but the one inside the loop hands TranslationKey.TranslationId_DatePickerInTheDisplayName straight to string.Format. That uses the key itself as the format string. If the key is an identifier, as its name and the neighbouring calls suggest, it has no placeholder, so string.Format quietly returns the key and the step name never appears. No exception gives this away. Translating first and formatting second is what the line was evidently meant to do.

The second weakness is in IsDefaultValueValid. It joins two different checks with a logical and: the exact parse against Config.DateFormat, and then IsDatePickerValidDate on the parsed date. The two failures need different remedies. In the first the text has to be rewritten to match the format; in the second the text is fine and the date itself is refused by the picker. A single bool cannot tell them apart, so even a better message builder would have nothing to work with. The result of the check has to carry the reason.

I therefore want the check to return a small private object holding the picker and whether the format was at fault, or null when the default is acceptable. The alternative is to keep the bool and parse again while building the message. That runs the same check twice and leaves two places that must agree on what a wrong format is. Recording the reason at the moment of the decision is safer. The order stays as it is: the exact parse comes first, and IsDatePickerValidDate only sees a date that was parsed.

For the wording I have to be careful about language. The obvious idea is a sentence per failure, such as one saying the value does not match the format, but that would need new translated texts in the resources, and hard-coded English would sit badly among translated lines. Instead I keep the detail free of words: the value in quotes, followed by the expected format in parentheses only when the format is the problem. A value without a format beside it is one that parsed but was refused as a date. It is terse, but it reads the same in every language.

Take a step called Order data with two pickers, both configured with dd.MM.yyyy. One has the default 2020-31-12, which does not match the format. The other has 01.01.1800, which does match, and suppose the picker refuses that date. Today both fall into one group and yield one line, probably the bare key with no mention of Order data. With the new code the translated line for Order data comes first, then an indented line with "2020-31-12" (dd.MM.yyyy), then one with "01.01.1800" alone. The designer now knows there are two pickers to fix and what is wrong with each.

Grouping by display name stays, since one heading per step still makes sense and avoids repeating the name. The comment above the loop, however, says that two bad pickers on one step produce a single line, which stops being true, so it has to be reworded. The description at the top of the file should also mention what the warning lists. Two pickers on the same step with identical bad defaults give two identical detail lines; I keep both, because the count is useful and removing one would hide a picker.

A few edge cases are worth a thought. A default or step name containing braces is harmless, because both are passed as arguments and never as the format string. If a picker's configured format is empty and the parse fails, the parentheses come out empty, which is a fair hint that the format itself is missing. A wizard with very many bad pickers gets a longer warning; I accept that, since cutting the list would bring back the guesswork.

What callers rely on does not move. The class is registered by type with the step designer's service container, and neither its constructor nor its public method changes, so that registration keeps working. An empty list of failures still returns true before any message is built, and the UI service still gets a single ShowWarning call with the same title. One thing still has to be checked: that the translated text for the step line has a placeholder for the name in every language, which the existing string.Format call implies.

A test should pin down the message handed to ShowWarning. It should cover a wrong format, where value and format both appear, and a refused date, where only the value appears. It should also cover two bad pickers on one step, with one step line and two detail lines, and confirm that the step name really occurs in the text. A picker with a valid default beside a bad one should leave no trace in the message.

@@ -2,7 +2,9 @@
  * Checks the date pickers reachable from the given wizard steps and rejects them if any has a
  * non-empty default value that fails its configured date format or the picker's own date check.
  * Components are collected from each root step, filtered to failing pickers, and any failures
- * produce one warning through the UI service and a false result.
+ * produce one warning through the UI service and a false result. The warning names each step
+ * concerned and, below it, every rejected default value, together with the expected format
+ * when the value does not match it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,17 +37,18 @@
 		{
 			// Pickers with a null or empty default are dropped first, so a picker without a
 			// default never fails.
-			List<DsDatePicker> wrongDatePickers = GetAllComponents(rootSteps).OfType<DsDatePicker>()
+			List<WrongDefaultValue> wrongDefaultValues = GetAllComponents(rootSteps).OfType<DsDatePicker>()
 				.Where(x => !string.IsNullOrEmpty(x.DefaultValue))
-				.Where(x => !IsDefaultValueValid(x))
+				.Select(x => FindWrongDefaultValue(x))
+				.Where(x => x != null)
 				.ToList();
 
-			if (!wrongDatePickers.Any())
+			if (!wrongDefaultValues.Any())
 			{
 				return true;
 			}
 
-			string message = GetErrorMessage(wrongDatePickers);
+			string message = GetErrorMessage(wrongDefaultValues);
 
 			// The UI service factory is only invoked here, when at least one picker has failed.
 			_uiService().ShowWarning(message, Translator.Translate(TranslationKey.TranslationId_DriveStartup));
@@ -53,18 +56,23 @@
 			return false;
 		}
 
-		private string GetErrorMessage(ICollection<DsDatePicker> wrongDatePickers)
+		private string GetErrorMessage(ICollection<WrongDefaultValue> wrongDefaultValues)
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine(Translator.Translate(TranslationKey.TranslationId_WrongDateInDatePickerComponents));
 			sb.AppendLine(Translator.Translate(TranslationKey.TranslationId_Wizard));
 
-			// Grouping by the parent step's display name gives one line per step, so two bad
-			// pickers on one step produce a single line.
-			foreach (var dsDatePicker in wrongDatePickers.GroupBy(x => x.ParentStep.TranslatedDisplayName))
+			// Grouping by the parent step's display name gives one line per step, followed by
+			// one detail line for every bad picker on that step.
+			foreach (var stepGroup in wrongDefaultValues.GroupBy(x => x.Picker.ParentStep.TranslatedDisplayName))
 			{
-                var errorText = string.Format(TranslationKey.TranslationId_DatePickerInTheDisplayName, dsDatePicker.Key);
+				var errorText = string.Format(Translator.Translate(TranslationKey.TranslationId_DatePickerInTheDisplayName), stepGroup.Key);
 				sb.AppendLine(errorText);
+
+				foreach (WrongDefaultValue wrongDefaultValue in stepGroup)
+				{
+					sb.AppendLine(GetDetailLine(wrongDefaultValue));
+				}
 			}
 
             sb.Append(Translator.Translate(TranslationKey.TranslationId_PleaseFixComptonentsInDesigner));
@@ -72,11 +80,31 @@
 			return sb.ToString();
 		}
 
-		private bool IsDefaultValueValid(DsDatePicker x)
+		// The detail holds no words, so it needs no translation. The expected format is added
+		// only when the value does not match it; a value on its own is a date the picker refuses.
+		private string GetDetailLine(WrongDefaultValue wrongDefaultValue)
+		{
+			DsDatePicker picker = wrongDefaultValue.Picker;
+
+			if (wrongDefaultValue.HasWrongFormat)
+			{
+				return string.Format("    - \"{0}\" ({1})", picker.DefaultValue, picker.Config.DateFormat);
+			}
+
+			return string.Format("    - \"{0}\"", picker.DefaultValue);
+		}
+
+		// Returns null when the default value is acceptable.
+		private WrongDefaultValue FindWrongDefaultValue(DsDatePicker x)
 		{
 		    DateTime date;
 		    // The exact parse must succeed before IsDatePickerValidDate runs on the parsed date.
-		    return global::Core.Lib.Utils.StringUtils.TryParseDateExact(x.DefaultValue, x.Config.DateFormat, out date) && x.IsDatePickerValidDate(date);
+		    if (!global::Core.Lib.Utils.StringUtils.TryParseDateExact(x.DefaultValue, x.Config.DateFormat, out date))
+		    {
+		        return new WrongDefaultValue(x, true);
+		    }
+
+		    return x.IsDatePickerValidDate(date) ? null : new WrongDefaultValue(x, false);
 		}
 
 		private ICollection<IWizardComponent> GetAllComponents(IEnumerable<IWizardStep> rootSteps)
@@ -91,5 +119,18 @@
 
 			return components;
 		}
+
+		private sealed class WrongDefaultValue
+		{
+			public WrongDefaultValue(DsDatePicker picker, bool hasWrongFormat)
+			{
+				Picker = picker;
+				HasWrongFormat = hasWrongFormat;
+			}
+
+			public DsDatePicker Picker { get; private set; }
+
+			public bool HasWrongFormat { get; private set; }
+		}
     }
 }
